Options declared with a nullable value type, such as int? or bool?, can never be changed through SetGlobalOptionValue. A value such as 5 arrives boxed as a plain int, so it never matches an option typed int?. A null is refused because int? counts as a value type. The new value is still written to the settings store, so the option in memory disagrees with what was saved until the next start. Nullable-typed options should accept values of their underlying type and null, while every other option keeps today's exact-type rule.

SetGlobalOptionValue looks up the group for a category and name. It then walks every option in that group and assigns the new value only when a type test passes. The test has two arms. A non-null value must have a runtime type exactly equal to `go.Type`. A null value is accepted only when `go.Type.IsValueType` is false. After the loop, the setting is written unconditionally under the category and name key.

The cause of the problem is how the runtime boxes nullable values. Boxing a Nullable<T> that holds a value gives a boxed T, and boxing an empty one gives null. So when a caller passes a value meant for an option of type int?, `value.GetType()` is typeof(int), never typeof(int?). The first arm therefore can never match such an option. The second arm fails too, because typeof(int?) is a struct and `IsValueType` is true. An option declared as int? is out of reach of SetGlobalOptionValue for every possible value, null included.

Because the setting is still written, the failure is also inconsistent. Take an option of type int? currently holding 3, and call SetGlobalOptionValue with 5. Today the option keeps 3, the store receives the string for 5, and GetMergedGlobalOptions keeps reporting 3 until the manager is rebuilt from the settings. With null, the option keeps 3 and the store receives whatever Xml.ValueToString gives for null. Under the new rule, 5 replaces 3 and null replaces 3. The store receives exactly what it receives today, so the stored format does not move.

I want to keep the documented rule that only the exact runtime type counts, not base types, and extend it only by the nullable form. The alternative the code hints at is an assignability check such as IsAssignableFrom or IsInstanceOfType. That check would also let an option typed object or IComparable take an int, which would quietly widen which options in a mixed-type group get updated. Groups hold options from several lists that can disagree on Type, and the exact-match rule is what keeps them apart, so a looser check would change results for existing callers. Nullable.GetUnderlyingType gives precisely the one extra match that is missing and nothing more.

The test grows past one line, so I move it into a small private static helper that takes the option's type and the value. For a non-null value, the helper accepts an exact type match or a nullable option whose underlying type equals the value's runtime type. For null, it accepts reference types as before and now also nullable value types. A plain int option still refuses null, and an int option still refuses a long, so the check against the enum value in the startup option and the bool "Debug Info" option behave as today. The comment above the test describes the old rule and has to be reworded, and the header comment should say what "matching" means now. The equality short-cut already works for nullable options, because `go.Value` for such an option is itself either null or a boxed T, and object.Equals compares those correctly.

Loading needs no change here. LoadValuesFromSettings converts the stored string with the option's own Type, and Xml.StringToValue probably handles nullable targets already, since such options could be declared before. That still has to be checked, but it is a separate concern from the setter refusing the value. I deliberately do not convert through the underlying type on load, because a stored null would then be parsed as a plain int and could fail.

Edge cases worth naming are these. A group mixing an int option and an int? option now updates both for a value of 5, but only the int? option for null. An unknown category or name still throws KeyNotFoundException from the dictionary lookup, before the helper is reached. A value whose type matches no option still leaves every option alone, and the setting is still written, as the comment states.

A test should build a manager with an option of type int? and an option of type int under the same category and name. It should call SetGlobalOptionValue with 5 and assert that both hold 5. It should then call it with null and assert that the nullable option holds null while the int option still holds 5. A second case should pin that an option typed object is not updated by an int, so the exact-type rule stays visible.

@@ -2,7 +2,8 @@
  * Groups global options by category and then by name, so that options declared in several lists
  * under the same category and name act as one setting. Values are loaded from the settings store
  * during construction. SetGlobalOptionValue pushes a new value to every matching option in a group
- * and writes it back under a key built from the category and name.
+ * and writes it back under a key built from the category and name. An option matches when its Type
+ * is the value's runtime type, or the nullable form of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,11 @@
             List<GlobalOption> options = mGlobalOptions[category][name];
             foreach (GlobalOption go in options)
             {
-                // Only options whose Type is exactly the value's runtime type are updated, not
-                // options of a base type; a null value goes only to options of reference type. The
-                // setting is written below even when no option matched.
-                if ((value != null && go.Type == value.GetType()) || (value == null && !go.Type.IsValueType))
+                // Only options whose Type is exactly the value's runtime type, or the nullable form
+                // of it, are updated, not options of a base type; a null value goes only to options
+                // of reference type or of nullable value type. The setting is written below even
+                // when no option matched.
+                if (AcceptsValue(go.Type, value))
                 {
                     // An option that already holds the value is left as it is; the later options in
                     // the group are still updated and the setting is still written.
@@ -131,6 +133,23 @@
             }
         }
 
+        private static bool AcceptsValue(Type optionType, object value)
+        {
+            // A boxed Nullable<T> is either null or a boxed T, so an option declared as T? has to be
+            // compared through its underlying type; otherwise it could never receive any value.
+            Type underlyingType = Nullable.GetUnderlyingType(optionType);
+            if (value == null)
+            {
+                return !optionType.IsValueType || underlyingType != null;
+            }
+            Type valueType = value.GetType();
+            if (optionType == valueType)
+            {
+                return true;
+            }
+            return underlyingType != null && underlyingType == valueType;
+        }
+
         private static string MakeSettingName(string category, string name)
         {
             // For category A and name B, the key is A|B.
